The two health bar tests each repeat the same Goblin setup. They also read the fill colour in two different ways: the first goes through the bar, and the second uses a local helper. Share the enemy setup and the colour read across both tests, like the trader tests share their start, without changing what any test checks.

Both health bar tests open the same way. Each declares a null CombatEntity, captures it inside a Play.Start callback that builds a Goblin at (5, 0, 0) on Scenes.EnemyLayer, and then runs one Host.Frame before reading the health bar. The fill colour is also read twice in different styles. The first test goes through its local bar with Host.Get<Image>(bar, "_fillBar").color. The second defines a local function Fill that digs the bar out of the entity first. Anyone adding a third health bar case would copy the capture dance again and pick one of the two colour idioms at random.

The file already solves the same problem for the trader tests with StartAtTrader. That helper captures the object inside the setup callback, lets a frame pass and returns it. I mirror that pattern with a private static StartWithEnemy that returns the Goblin, and I promote Fill to a private static method beside it. Then both tests call the same two helpers. I keep `bar` in the first test because the slider value and the facing check still need the HealthBar itself. Only the colour assertion switches to Fill(enemy). I considered folding the position and layer into parameters, but every current caller uses the same Goblin, so parameters would be speculative.

Nothing observable changes. The frame still passes before the caller touches the bar, which the bar probably needs in order to exist. Fill(enemy) reads the same `_healthBar` object that `bar` holds, so after enemy.Hurt(25) it still yields new Color(0.25f, 0.75f, 0, 1), exactly what the old inline read produced. In the second test, Fill(Play.Player) right after AddDamageMultiplier(2, 1) is still Color.magenta. Fill(enemy) is still (0, 1, 0, 1), and the player's colour is back to green after the 1.1 s run. The local function disappears, so no name shadows the new static method.

No assertion is dropped or loosened. The helper's comment describes what it sets up, matching the StartAtTrader comment, so readers of either test know the state they start from.

@@ -134,19 +134,33 @@
         Assert.Equal("Trade Gem for Ring (Press E)", Play.Label);
     }
 
+    /// <summary>
+    /// A Goblin stands on the enemy layer at (5, 0, 0), and one frame passes so its health bar is
+    /// in place when the caller reads it.
+    /// </summary>
+    private static CombatEntity StartWithEnemy()
+    {
+        CombatEntity enemy = null;
+        // The enemy is captured inside the setup callback because Play.Start builds the scene
+        // itself.
+        Play.Start(() => enemy = Scenes.Body<CombatEntity>("Goblin", new Vector3(5, 0, 0), Scenes.EnemyLayer, null));
+        Host.Frame();
+        return enemy;
+    }
+
+    private static Color Fill(CombatEntity entity) => Host.Get<Image>(Host.Get<HealthBar>(entity, "_healthBar"), "_fillBar").color;
+
     [Fact]
     public void HealthBar_ShowsHealthInTheGradientsColour_AndFacesTheCamera()
     {
-        CombatEntity enemy = null;
-        Play.Start(() => enemy = Scenes.Body<CombatEntity>("Goblin", new Vector3(5, 0, 0), Scenes.EnemyLayer, null));
-        Host.Frame();
+        var enemy = StartWithEnemy();
         var bar = Host.Get<HealthBar>(enemy, "_healthBar");
 
         enemy.Hurt(25);
         Host.Frame();
         // 25 damage leaving 0.75 fits a health of 75 out of 100.
         Assert.Equal(0.75f, Host.Get<Slider>(bar, "_slider").value);
-        Assert.Equal(new Color(0.25f, 0.75f, 0, 1), Host.Get<Image>(bar, "_fillBar").color);
+        Assert.Equal(new Color(0.25f, 0.75f, 0, 1), Fill(enemy));
         var away = (bar.transform.position - MonoSingleton<PlayerController>.Instance.activeCamera.transform.position).normalized;
         // The bar's forward axis must point from the camera toward the bar, within 0.001.
         Assert.True((bar.transform.forward - away).magnitude < 1e-3f);
@@ -155,10 +169,7 @@
     [Fact]
     public void HealthBar_TurnsMagentaForThePlayerAloneWhileAMultiplierLasts()
     {
-        CombatEntity enemy = null;
-        Play.Start(() => enemy = Scenes.Body<CombatEntity>("Goblin", new Vector3(5, 0, 0), Scenes.EnemyLayer, null));
-        Host.Frame();
-        Color Fill(CombatEntity entity) => Host.Get<Image>(Host.Get<HealthBar>(entity, "_healthBar"), "_fillBar").color;
+        var enemy = StartWithEnemy();
 
         Play.Player.AddDamageMultiplier(2, 1);
         enemy.AddDamageMultiplier(2, 1);
